The screen-rule tests cover each rule in only one shape. The back-stack test pops two screens at once but never one. It never checks that opening a screen blocks the mobile controls during the slide. The slot test never clicks an empty slot. The bomb test only puts the radius exactly on the nearest guard. The wall test asserts that the wall object is gone without first proving that it existed or that the player stood where the comment says. Cover these cases and share the set-up the tests repeat.

The file holds four facts, one per rule from issue 5. Each pins one point of its rule, and some of the existing assertions could pass for the wrong reason. I want to add the missing cases. The set-up that the new cases would otherwise copy verbatim goes into two small helpers.

The back-stack test builds a UIGameplayController and creates one Panel per id of MAIN_MENU, IN_GAME, CHARACTER_SELECT and PARCHMENT through Kit.Screen. It runs one Host.Frame. Then it shows three screens, pops two with ShowPreviousScreen(2) and pops once more with the callback overload. From its own comments I can work out the stack rule. With MAIN_MENU, IN_GAME and CHARACTER_SELECT stacked and PARCHMENT shown, popping two leaves IN_GAME shown and MAIN_MENU stacked. So popping one from MAIN_MENU and IN_GAME stacked, with CHARACTER_SELECT shown, should leave IN_GAME shown, MAIN_MENU alone on the stack and only panels[1] active. The single-step count is never exercised today. An off-by-one in how the count walks the stack could show up there and hide at two.

The same test only checks BlockMobileControls around ShowPreviousScreen. Its comment says the controls are blocked only while the slide runs. The held callback of ShowScreen shows that showing a screen slides as well. So ShowScreen(IN_GAME) should set BlockMobileControls at once and clear it after Host.Run(0.5f). Nothing checks that today. A controller that blocked controls only on the way back would pass.

A second back-stack test needs the same controller and four panels. I move that construction into BuildUi, which returns the controller and hands the panels out through an out parameter. The id list becomes a static ScreenIds array so the panel order stays documented in one place. The old test keeps every assertion; it only gets its controller from the helper. A Theory with inline data does not fit here, because the controller and panels are scene objects made per test, not constants.

In the new back-stack test I avoid asserting the order of a two-element LastDisplayedScreens. I have only seen it compared against a one-element array. If the controller keeps it as a Stack, it probably enumerates top first, and an ordered assertion would then pin an implementation detail. Instead I check that both MAIN_MENU and IN_GAME are in it and that it counts two. After the pop I compare against the single-element array, just as the existing test does.

In the slot test, a PU_Clone is stored and the click leaves it in place with no USE_POWER_UP. Then a PU_Speed is stored and used, which empties the slot and makes used 1. What happens when the button is clicked with nothing stored is never covered. A controller that fired the event, or hit a null, on an empty slot would go unnoticed. I append one more "wait 0.5", "click Button_PowerUp" after the slot is emptied, and assert that AvailablePowerUp is still null and used is still 1.

Clicking the emptied slot is better than a separate test that clicks before anything is stored. I don't know what the opening swipes of that run pass over. If they collect a power-up, a "fresh" slot would not be empty, and the test would depend on the map. Emptying the slot by a use is deterministic, since the test itself stores the power-up.

The bomb test instantiates the Bomb prefab on the player's position and collects the non-crow enemies. It sets BlastRadius to the smallest guard distance, detonates, and compares each guard's DEAD state with whether its distance is within the radius. It also demands that at least one guard lies outside. This pins the boundary at the nearest guard, but not the two ends.

Take an example: guard distances of 2, 4 and 5. Today the radius is 2, `within` is true, false, false, and only the first guard must die. With the new cases, a radius of 2 - 1 = 1 puts no guard within, and none may be DEAD. A radius of max = 5 puts all three within, and all must be DEAD. A blast that killed everything regardless of radius would fail the first new case. A blast that stopped short of its radius would fail the second. Both failures would already fail the existing test, since its radius sits exactly on the nearest guard and it demands at least one guard outside.

Both new bomb tests would copy the instantiation line and the crow filter, so PlaceBomb takes them over. It returns the bomb and hands out the guards through an out parameter. The crow comment moves with the filter into its summary. The existing bomb test then uses the helper and keeps its radius choice, its `within` array and both assertions unchanged. I write the radius as Min(...) - 1 and Max(...) so that it has whatever type DistanceFromGridCase returns, and the assignment keeps compiling exactly as today's does.

There are edge cases. If the map had no guards, Min and Max would throw before any assertion, which is already true of the present test. I still add Assert.NotEmpty(guards), because Assert.DoesNotContain and Assert.All pass vacuously on an empty array. If the nearest guard stood at distance 0, the short radius would be negative, which still places no guard within it, so the test's claim holds. The bomb sits on the player, as it does today, so anything the blast does to the player is no different from the existing test.

The wall test swipes left twice and up five times. By its comment, that reaches (-2, 8). It checks that case (-1, 0, 8) is BREAKABLE, swipes right, and then expects the player on (-1, 0, 8), the case FREE and no object named "Breakable Wall". That last check is vacuous if the wall object has some other name or was never spawned. So before the right swipe I assert that GameObject.Find("Breakable Wall") is not null. I also assert that World.Player.CurrentGridCase is (-2, 0, 8), using the same Vector3 shape as the existing check after the swipe. This turns the comment's claim about the route into a check, so a change to the start case or to the swipe handling fails at the route rather than at the wall.

The file header says that the back-stack test builds its own controller and panels and advances time with Host. With two such tests and the helper, that sentence becomes false, so I reword it to say that the back-stack tests build theirs through BuildUi. No test loses or loosens a check. Nothing outside the file changes, and the helpers are private members of the test class, so nothing else can depend on them.

@@ -1,8 +1,8 @@
 /*
  * Tests for the UI back stack, the power-up slot, the bomb's blast radius and breakable walls.
  * Most tests start a run through StartRun, drive it with scripted swipes, clicks and waits via Do,
- * then assert on singletons and scene objects. The back-stack test builds its own UI controller
- * and panels instead and advances time with Host.
+ * then assert on singletons and scene objects. The back-stack tests build their own UI controller
+ * and panels through BuildUi instead and advance time with Host.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,13 +28,37 @@
 		Do("wait 2", "click Play", "wait 1");
 	}
 
+	/// <summary>
+	/// The screens every back-stack test registers, in the order of the panels BuildUi hands out.
+	/// </summary>
+	static readonly int[] ScreenIds = { UiScreenId.MAIN_MENU, UiScreenId.IN_GAME, UiScreenId.CHARACTER_SELECT, UiScreenId.PARCHMENT };
+
+	/// <summary>
+	/// A UI controller with one panel per entry of ScreenIds, after one frame so it has taken them in.
+	/// </summary>
+	UIGameplayController BuildUi(out Panel[] panels)
+	{
+		UIGameplayController ui = new GameObject("UI").AddComponent<UIGameplayController>();
+		panels = ScreenIds.Select(id => Kit.Screen<Panel>(ui, id, "Screen " + id)).ToArray();
+		Host.Frame();
+		return ui;
+	}
+
+	/// <summary>
+	/// A bomb on the player's case, and the guards of the run; crows are left out, so only guards are measured.
+	/// </summary>
+	Bomb PlaceBomb(out Enemy[] guards)
+	{
+		Bomb bomb = ((GameObject)Object.Instantiate(Resources.Load("Bomb"), World.Player.transform.position, Quaternion.identity)).GetComponent<Bomb>();
+		guards = Object.FindObjectsOfType<Enemy>().Where(e => e.m_EnemyType != EnemyType.CROW).ToArray();
+		return bomb;
+	}
+
 	[Fact]
 	public void TheBackStackReturnsTwoScreensAndCallbacksWaitForTheSlide()
 	{
-		UIGameplayController ui = new GameObject("UI").AddComponent<UIGameplayController>();
-		int[] ids = { UiScreenId.MAIN_MENU, UiScreenId.IN_GAME, UiScreenId.CHARACTER_SELECT, UiScreenId.PARCHMENT };
-		Panel[] panels = ids.Select(id => Kit.Screen<Panel>(ui, id, "Screen " + id)).ToArray();
-		Host.Frame();
+		Panel[] panels;
+		UIGameplayController ui = BuildUi(out panels);
 		int shown = 0;
 
 		ui.ShowScreen(UiScreenId.IN_GAME);
@@ -63,6 +87,34 @@
 		Assert.Equal(2, shown);
 		Assert.Equal(UiScreenId.MAIN_MENU, ui.CurrentlyDisplayedScreen);
 		Assert.True(panels[0].gameObject.activeSelf && !panels[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OneStepBackShowsTheLastStackedScreenAndControlsWaitForEverySlide()
+	{
+		Panel[] panels;
+		UIGameplayController ui = BuildUi(out panels);
+
+		// Showing a screen slides too, so the controls are blocked until 0.5 s have run.
+		ui.ShowScreen(UiScreenId.IN_GAME);
+		Assert.True(ui.BlockMobileControls);
+		Host.Run(0.5f);
+		Assert.False(ui.BlockMobileControls);
+		ui.ShowScreen(UiScreenId.CHARACTER_SELECT);
+		Host.Run(0.5f);
+		Assert.Contains(UiScreenId.MAIN_MENU, ui.LastDisplayedScreens);
+		Assert.Contains(UiScreenId.IN_GAME, ui.LastDisplayedScreens);
+		Assert.Equal(2, ui.LastDisplayedScreens.Count());
+
+		// Popping one screen from the stack MAIN_MENU, IN_GAME (with CHARACTER_SELECT shown) leaves
+		// IN_GAME shown, MAIN_MENU stacked and only IN_GAME's panel active.
+		ui.ShowPreviousScreen(1);
+		Assert.True(ui.BlockMobileControls);
+		Host.Run(0.5f);
+		Assert.False(ui.BlockMobileControls);
+		Assert.Equal(UiScreenId.IN_GAME, ui.CurrentlyDisplayedScreen);
+		Assert.Equal(new[] { UiScreenId.MAIN_MENU }, ui.LastDisplayedScreens);
+		Assert.Equal(new[] { false, true, false, false }, panels.Select(p => p.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -86,21 +138,52 @@
 		Do("wait 0.5", "click Button_PowerUp");
 		Assert.Null(PowerUpManager.Instance.AvailablePowerUp);
 		Assert.Equal(1, used);
+
+		// A click on the emptied slot sends nothing more.
+		Do("wait 0.5", "click Button_PowerUp");
+		Assert.Null(PowerUpManager.Instance.AvailablePowerUp);
+		Assert.Equal(1, used);
 	}
 
 	[Fact]
 	public void ABombKillsTheGuardsWithinItsRadiusOnly()
 	{
 		StartRun(() => Dangers.Guards);
-		Bomb bomb = ((GameObject)Object.Instantiate(Resources.Load("Bomb"), World.Player.transform.position, Quaternion.identity)).GetComponent<Bomb>();
-		// Crows are left out, so only guards are measured.
-		Enemy[] guards = Object.FindObjectsOfType<Enemy>().Where(e => e.m_EnemyType != EnemyType.CROW).ToArray();
+		Enemy[] guards;
+		Bomb bomb = PlaceBomb(out guards);
 		bomb.BlastRadius = guards.Min(e => e.DistanceFromGridCase(bomb.CurrentGridCase));
 		bool[] within = guards.Select(e => e.DistanceFromGridCase(bomb.CurrentGridCase) <= bomb.BlastRadius).ToArray();
 		bomb.Detonate();
 
 		Assert.Equal(within, guards.Select(e => e.CurrentState == EnemyState.DEAD));
 		Assert.Contains(false, within);
+	}
+
+	[Fact]
+	public void ABombWhoseRadiusFallsShortOfEveryGuardKillsNone()
+	{
+		StartRun(() => Dangers.Guards);
+		Enemy[] guards;
+		Bomb bomb = PlaceBomb(out guards);
+		// One less than the nearest guard's distance, so no guard is within the radius.
+		bomb.BlastRadius = guards.Min(e => e.DistanceFromGridCase(bomb.CurrentGridCase)) - 1;
+		bomb.Detonate();
+
+		Assert.NotEmpty(guards);
+		Assert.DoesNotContain(guards, e => e.CurrentState == EnemyState.DEAD);
+	}
+
+	[Fact]
+	public void ABombReachingTheFarthestGuardKillsThemAll()
+	{
+		StartRun(() => Dangers.Guards);
+		Enemy[] guards;
+		Bomb bomb = PlaceBomb(out guards);
+		bomb.BlastRadius = guards.Max(e => e.DistanceFromGridCase(bomb.CurrentGridCase));
+		bomb.Detonate();
+
+		Assert.NotEmpty(guards);
+		Assert.All(guards, e => Assert.Equal(EnemyState.DEAD, e.CurrentState));
 	}
 
 	[Fact]
@@ -110,7 +193,10 @@
 		// From (0, 3), two left swipes and five up swipes reach (-2, 8), next to the wall on (-1,
 		// 8).
 		Do("swipe left", "wait 1", "swipe left", "wait 1", "swipe up", "wait 1", "swipe up", "wait 1", "swipe up", "wait 1", "swipe up", "wait 1", "swipe up", "wait 1");
+		Assert.Equal(new Vector3(-2, 0, 8), World.Player.CurrentGridCase);
 		Assert.Equal(CaseType.BREAKABLE, MapManager.Instance.GetCaseType(-1, 0, 8));
+		// The wall stands until the player walks into it, so the check after the swipe is not vacuous.
+		Assert.NotNull(GameObject.Find("Breakable Wall"));
 
 		Do("swipe right", "wait 1");
 		Assert.Equal(new Vector3(-1, 0, 8), World.Player.CurrentGridCase);
